While a strategy guide thumbnail is enlarging or shrinking, it ignores all input. A reader who opens the wrong page must wait out the whole transition before dismissing it, and a dismissal sent during the enlarge is simply lost, leaving the picture open. Add an opt-in setting, off by default, that makes the transition interruptible. With it on, a press during the animation sends the picture smoothly back the way it came, and a reset during the animation always ends with the picture in its layout pose. With it off, behaviour stays exactly as it is today.

OnButtonPressed does all its work under a check that m_running is false, so any press that lands during a transition is dropped. Reset has a subtler gap. It looks only at m_enlarged, and that field flips after the loop in _SetTo has finished. During an enlarge it is therefore still false and Reset does nothing at all. During a shrink it is true, but the coroutine Reset starts exits at its guard, as its own summary says, which is harmless because the picture is already on its way down.

The lost Reset matters because the blackout behind the picture calls guide.Reset() on sibling thumbnails. Someone who opens a page and at once presses the dark area to close it gets no reaction, then watches the page finish opening. With the default m_transitionTime of 0.5 that is a short wait, but the field is public and a longer value makes it worse.

The loop already describes the whole transition with one number, time, running from 0 up to m_transitionTime. Turning around is then just a matter of letting time run down again, so I add a private m_reversed flag that picks the direction each frame. The pose follows progress, so there is no jump at the turn, and the way back takes as long as the part already covered. Stopping the coroutine and starting a second one from the current pose would need a partial duration and a matching starting fade. Remembering the press and acting on it at the end would be simpler still, but it keeps the very wait I want to remove.

Take m_transitionTime at 0.5, frames of 0.1 seconds, and a press when an enlarge has reached roughly 0.2. Today time carries on through 0.3 and 0.4 to 0.5, and m_enlarged becomes true. With the option on, the press sets m_reversed, time goes to about 0.1 and then 0, the loop ends, and the thumbnail snaps to startPosition and startScale with m_enlarged still false. A Reset at the same moment does nothing today; with the option on it gives that same return to the layout pose.

The two entry points need different rules. A press toggles m_reversed, so a second press during the way back sends the picture forward again. Reset has to be absolute, because it means closed whatever is going on. Since m_enlarged holds the state from before the animation, assigning m_reversed the negation of m_enlarged does this in every case: an enlarge turns around, a shrink keeps going, and a shrink that a press had turned back upward resumes shrinking. Repeated calls to Reset change nothing further.

The ending has to know which end was reached. A reversed run snaps to the start pose and leaves m_enlarged alone, while a normal run snaps to the end pose and flips it. The cleanup that follows tests m_enlarged, so it stays correct without change: an abandoned enlarge clears its blackout, and an abandoned shrink keeps it. I clear m_reversed there as well, so the next transition starts in the forward direction.

On the way down I hold time at 0 with Mathf.Max, because the fade probably uses progress directly and a negative value would push its alpha out of range. The forward step keeps its small overshoot past 1, which the existing comment already allows for. A press in the frame after the last step, before the loop condition is checked again, also works in both directions, since the condition reads m_reversed afresh.

The option defaults to false, so m_reversed never becomes true for existing thumbnails and every branch reduces to the present arithmetic and final pose. A test should pin that down, with a press and a Reset during an enlarge both still ending enlarged. With the option on, it should check a press during an enlarge, a press during a shrink, two presses in one transition, and a Reset after a shrink has been turned around, looking at the final pose and whether the blackout still exists.

@@ -22,7 +22,12 @@
 	public float m_blackoutPercent = 0.8f;
 	public float m_transitionTime = 0.5f;
 
+	// When set, a press or a Reset during an animation can turn it around. Otherwise the
+	// animation always plays to its end.
+	public bool m_reversible = false;
+
 	bool m_running = false;
+	bool m_reversed = false;
 	bool m_enlarged = false;
 	
 	Vector3 m_defaultPosition;
@@ -38,8 +43,15 @@
 	
 	void OnButtonPressed()
 	{
-		// Presses during an animation are ignored.
-		if (!m_running)
+		if (m_running)
+		{
+			// Presses during an animation turn it around if allowed, and are ignored otherwise.
+			if (m_reversible)
+			{
+				m_reversed = !m_reversed;
+			}
+		}
+		else
 		{
 			if (m_enlarged)
 			{
@@ -72,9 +84,11 @@
 		// Lerp background spot
 		float time = 0;
 		float progress = 0;
-		while(time < m_transitionTime)
+		while(m_reversed ? time > 0 : time < m_transitionTime)
 		{
-			time += Time.deltaTime;
+			// A reversed animation walks the same path back. Its time stops at 0 to keep the
+			// blackout alpha in range.
+			time = m_reversed ? Mathf.Max(time - Time.deltaTime, 0f) : time + Time.deltaTime;
 			// Progress can pass 1 on the last frame. Vector3.Lerp clamps it, and the snap after
 			// the loop sets the final pose exactly.
 			progress = time / m_transitionTime;
@@ -90,9 +104,14 @@
 			yield return null;
 		}
 		
-		transform.localPosition = endPosition;
-		transform.localScale = endScale;
-		m_enlarged = !m_enlarged;
+		// A reversed animation ends where it began, so m_enlarged keeps its value.
+		transform.localPosition = m_reversed ? startPosition : endPosition;
+		transform.localScale = m_reversed ? startScale : endScale;
+		if (!m_reversed)
+		{
+			m_enlarged = !m_enlarged;
+		}
+		m_reversed = false;
 		
 		// Clean up blackout upon shrink
 		if (!m_enlarged)
@@ -107,11 +126,21 @@
 	}
 	
 	/// <summary>
-	/// Acts only when enlarged. If an animation is running, the new coroutine exits at its guard.
+	/// Shrinks the thumbnail when enlarged. A running animation is sent to the layout pose if
+	/// m_reversible is set, and is left alone otherwise.
 	/// </summary>
 	public void Reset()
 	{
-		if (m_enlarged)
+		if (m_running)
+		{
+			if (m_reversible)
+			{
+				// m_enlarged still holds the pre-animation state, so an enlarge has to turn
+				// around and a shrink has to run forward.
+				m_reversed = !m_enlarged;
+			}
+		}
+		else if (m_enlarged)
 		{
 			StartCoroutine(_SetTo(m_enlargedPosition, m_defaultPosition, m_enlargedScale, m_defaultScale));
 		}
